CourierServiceCollection only works as a typed collection inside a foreach. It cannot be passed to anything that reads a typed sequence of CourierService, so queries need a cast first, and it cannot be filled from a list or a query result. Let it be read as a typed sequence, built from one, extended with one at the end or at a given position, and emptied of every element that meets a condition. Adding a collection to itself currently never finishes; it should append the existing elements once. Everything callers use today must keep working unchanged.

The collection derives from CollectionBase and nothing else, so the only sequence interface it offers is the non-generic one. The typed foreach comes from GetEnumerator being redeclared with new and returning CourierServiceEnumerator. That is a compile-time convenience for variables of this exact type. Once the object is passed as a parameter, the element type is lost, and the standard query operators that need IEnumerable<CourierService> do not apply without a cast.

Filling has the same limit in the other direction. The constructors take an array or another CourierServiceCollection, and the AddRange overloads take the same two. A caller holding a List<CourierService> or a filtered query has to copy it into an array first or write a loop around Add. That is exactly the work a typed collection should take off its callers.

There is also a real defect in AddRange for collections. Its loop tests i < value.Count on every pass, and each pass calls Add. When value is the collection itself, every pass raises both i and the limit by one. Starting with A and B, the test begins at 0 < 2, then 1 < 3, then 2 < 4, and the gap of two never closes. The loop runs until the backing storage can no longer grow.

Taking the count once before the loop cures that. With A and B the count is 2, the loop reads positions 0 and 1, and the result is A, B, A, B. Add only appends, so the positions being read never shift. For any other collection the count does not change during the loop, so the outcome is the same as now.

For reading, I make the class implement IEnumerable<CourierService>. The public GetEnumerator keeps its return type, because callers may have declared variables of the nested enumerator type. The generic interface is therefore served by an explicit member that returns the same kind of object, which means CourierServiceEnumerator itself has to become an IEnumerator<CourierService>.

The non-generic path needs some thought, since IEnumerable<CourierService> inherits IEnumerable and the compiler maps that interface again for this class. The redeclared GetEnumerator returns a different type, so it does not match the non-generic member, and the mapping falls through to the public method on CollectionBase, as it does today. The typed enumerator can therefore go on wrapping the base one without calling itself in a circle.

I considered implementing IList<CourierService> instead. It does not fit the public shape well: its Remove returns bool, while the one here returns void, and the class already gets its list behaviour from CollectionBase. More importantly, the class is marked Serializable and may be passed to serializers that choose a format from the collection interfaces. As far as I know, the contract-based serializer ranks a generic list above the non-generic one and would name items differently, whereas a generic enumerable ranks below the non-generic list and leaves that choice alone. The smaller interface gives queries everything they need.

The enumerator already has a typed Current and an explicit object-typed one, so the generic interface only lacks Dispose. The wrapped enumerator holds nothing that needs releasing, so Dispose does nothing. A foreach over the collection will now call it at the end, with no effect on the walk. The existing MoveNext and Reset members stay as they are.

The new AddRange for sequences cannot simply add while it reads. A lazy query over this same collection would still be walking it when the first Add happened, and the base enumerator throws InvalidOperationException on its next step after a change. Copying the sequence into a List<CourierService> first avoids that. It also means that a sequence which throws partway leaves the collection untouched. The new constructor simply passes its argument to this overload.

Adding overloads raises the question of which one existing calls reach. A CourierService[] or CourierServiceCollection argument matches its own overload exactly, so those calls still bind where they do now. A bare null literal is already ambiguous between the array and collection constructors and stays so. A caller passing the collection to some method that offers both a general and a typed sequence overload could bind to the typed one after a rebuild; that is probably what such a caller wants, but it is worth knowing.

Inserting at a position follows the same copy-first rule. With A, B, C and the sequence X, Y at index 1, X goes to position 1 and Y to position 2, giving A, X, Y, B, C. I check the index up front against 0 and Count, because an empty sequence would otherwise accept any index without complaint. Each element goes through List.Insert rather than a bulk call on the inner storage, since that storage would skip the base class's validation and any hooks a derived class relies on. The cost is repeated shifting, which I accept for collections that are probably small.

Removal by condition belongs with this because a query can select elements but cannot take them out, and removing during a foreach makes the base enumerator throw. Walking from the last position to the first keeps unread positions stable. For A, B, B, C with a condition that accepts B, positions 2 and 1 go, the result is A, C and the return value is 2. A forward index loop would skip the second B after removing the first. I remove by position rather than through List.Remove, which takes the first equal element and could drop a different instance from the one tested.

One limit is worth stating. If a sequence contains a null element, the base validation rejects it when its turn comes, and the elements before it are already stored. That matches what adding one element at a time gives, so I keep it rather than giving the new methods a different rule. Likewise, a condition that throws partway through a removal leaves the earlier removals in place.

Tests should pin a typed query directly over the collection, and a collection built from a List<CourierService> with its order kept. They should also cover self-addition of two elements giving four, a lazy query over the collection appended to that same collection, and insertion at 0, in the middle and at Count. An index of -1 or Count + 1 should throw even for an empty sequence, and removal should be checked with adjacent matches. A walk through the non-generic IEnumerable should stay in the suite as well, because that is the path the interface change touches most quietly.

@@ -3,17 +3,20 @@
  * and removal goes through the base class's List wrapper. The indexer and the nested enumerator
  * cast the stored objects back to CourierService. GetEnumerator is redeclared with new, so a
  * foreach over a variable of this type gets typed elements while the base enumerator still does
- * the walking. GetHashCode is built from the elements' own hash codes.
+ * the walking. The class is also an IEnumerable of CourierService, so it can be handed to anything
+ * that reads a typed sequence, and the range methods accept such sequences in return. GetHashCode
+ * is built from the elements' own hash codes.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Ru.TorvaTro.SkuNet.Classes;
 
 namespace Ru.TorvaTro.SkuNet.Classes
 {
   [Serializable()]
-	public class CourierServiceCollection : System.Collections.CollectionBase
+	public class CourierServiceCollection : System.Collections.CollectionBase, IEnumerable<CourierService>
     {
         public CourierServiceCollection()
         { }
@@ -28,6 +31,16 @@
         }
         
 
+        /// <summary>
+        /// Fills the new collection from any typed sequence, in the order the sequence yields its
+        /// elements. A null argument makes AddRange throw ArgumentNullException.
+        /// </summary>
+        public CourierServiceCollection(IEnumerable<CourierService> value)
+        {
+          this.AddRange(value);
+        }
+
+
         public CourierServiceCollection(CourierService[] value)
         {
           this.AddRange(value);
@@ -66,13 +79,31 @@
         public void AddRange(CourierServiceCollection value)
         {
           if (value == null) { throw new System.ArgumentNullException("value"); };
-          for (int i = 0; i < value.Count; i++)
+          // The count is taken once: when value is this collection, every Add makes it longer,
+          // and a limit read on each pass would never be reached.
+          int count = value.Count;
+          for (int i = 0; i < count; i++)
           {  
             Add(value[i]);
           }   
         }
      
         /// <summary>
+        /// Appends the elements of a typed sequence through Add, in the order they are yielded.
+        /// The sequence is read to its end before the first element is added, so it may be a
+        /// query over this same collection.
+        /// </summary>
+        public void AddRange(IEnumerable<CourierService> value)
+        {
+          if (value == null) { throw new System.ArgumentNullException("value"); }
+          List<CourierService> items = new List<CourierService>(value);
+          for (int i = 0; i < items.Count; i++)
+          {
+            Add(items[i]);
+          }
+        }
+
+        /// <summary>
         /// Linear scan from the front that stops at the first element whose Equals accepts value.
         /// An empty collection gives false.
         /// </summary>
@@ -99,6 +130,25 @@
           return List.IndexOf(value);
         }
     
+        /// <summary>
+        /// Puts the elements of a typed sequence in front of the element now stored at index and
+        /// keeps their order. An index equal to Count appends. The index is checked even when the
+        /// sequence is empty. As in AddRange, the sequence is read to its end first, so it may be
+        /// a query over this same collection.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<CourierService> value)
+        {
+          if (value == null) { throw new System.ArgumentNullException("value"); }
+          if (index < 0 || index > Count) { throw new System.ArgumentOutOfRangeException("index"); }
+          List<CourierService> items = new List<CourierService>(value);
+          for (int i = 0; i < items.Count; i++)
+          {
+            // Goes through the List wrapper so that each element is validated like a single insert.
+            List.Insert(index + i, items[i]);
+          }
+        }
+
+
         public void Insert(int index, CourierService value)
         {
           List.Insert(index, value);
@@ -109,12 +159,42 @@
         {
           return new CourierServiceEnumerator(this);
         }
+
+        /// <summary>
+        /// Serves callers that hold the collection as a typed sequence. They get the same
+        /// enumerator as a foreach over the collection itself.
+        /// </summary>
+        IEnumerator<CourierService> IEnumerable<CourierService>.GetEnumerator()
+        {
+          return GetEnumerator();
+        }
     
         public void Remove(CourierService value)
         {
           List.Remove(value);
         }
         
+        /// <summary>
+        /// Removes every element that match accepts and returns how many were removed. The
+        /// remaining elements keep their order. Elements are tested from the last to the first,
+        /// so a removal never shifts one that is still to be tested.
+        /// </summary>
+        public int RemoveAll(Predicate<CourierService> match)
+        {
+          if (match == null) { throw new System.ArgumentNullException("match"); }
+          int removed = 0;
+          for (int i = Count - 1; i >= 0; i--)
+          {
+            if (match(this[i]))
+            {
+              // By position, because List.Remove would take the first equal element instead.
+              List.RemoveAt(i);
+              removed++;
+            }
+          }
+          return removed;
+        }
+
         /// <summary>
         /// The element hashes are summed, so order does not matter: the same elements in any order
         /// give the same value. An empty collection gives 0.
@@ -132,8 +212,9 @@
         /// <summary>
         /// A typed wrapper over the base collection's enumerator. The public members and the
         /// explicit interface members both forward to baseEnumerator, so they share one position.
-        /// </summary>
-        public class CourierServiceEnumerator : IEnumerator
+        /// It serves the generic and the non-generic enumerator interface alike.
+        /// </summary>
+        public class CourierServiceEnumerator : IEnumerator<CourierService>
         {
             private IEnumerator baseEnumerator;
             private IEnumerable temp;
@@ -182,6 +263,13 @@
             {
               baseEnumerator.Reset();
             }
+
+            /// <summary>
+            /// Required by the generic enumerator interface and called when a foreach ends. The
+            /// base enumerator holds nothing that needs releasing, so there is nothing to do.
+            /// </summary>
+            public void Dispose()
+            { }
         } 
     }
 }
